The agent client hands back the configuration, the template and the adapter-list status with their line breaks damaged. The service's text has Windows line breaks, but every string that comes back through this client holds bare line feeds only. The config editor is then filled with text whose line endings differ from what the service keeps, and the next save round-trips a different text. The strings the client returns should carry CRLF line breaks again, whatever the XML transport did to them on the way. DataSet contents and what the client sends stay as they are.

Every string this client returns comes straight out of the object array that Invoke hands back. ExecuteGetConfig and ExecuteGetTemplate cast element 0 to string, and ExecuteGetAdapterList casts element 1 to string for its out parameter status. Nothing touches the text between the response and the caller, so the caller gets exactly what the XML deserializer produced.

That is where the line breaks go wrong. The XML specification requires a parser to fold every CRLF pair and every lone CR in text content into a single LF, unless the CR was written as a character reference. The server side of an ASMX service probably writes its string results without escaping CR, so a config stored as "a\r\nb" goes on the wire as a, CR, LF, b and comes out of the client's reader as "a\nb". The same happens to the template and to the status text. The page copies the template straight into configXmlText.Text, reads the config into configXml, and appends "<BR/>" before saving to work around a missing line break. That suggests line endings in this text have been causing trouble already.

The proxy is the one place every caller goes through, so I fix it there rather than in each page. A private static helper takes a received string and returns it with CRLF line breaks. Each string result passes through it: the return of ExecuteGetConfig, the return of ExecuteGetTemplate, and the status out value of ExecuteGetAdapterList. I considered asking the page to normalise after each call, but there are at least three call sites for strings already, and the next caller would forget.

The helper has to be safe if the transport does not strip CR after all, for example if the server's writer does entitise it. So it first folds CRLF and then any lone CR to LF, and only then replaces each LF with CRLF. A plain replace of LF by CRLF would turn a surviving "a\r\nb" into "a\r\r\nb". With the fold-then-expand order the result is the same whether the CR survived or not. A null result, which a missing or nil element deserializes to, stays null, so callers see no new exception.

Two examples. Today, a template that the service holds as "<config>\r\n  <x/>\r\n</config>" arrives as "<config>\n  <x/>\n</config>", and ExecuteGetTemplate returns exactly that. With the helper it returns "<config>\r\n  <x/>\r\n</config>". A status of "ok" has no line break and comes back as "ok" both before and after. A text that only ends in a break, such as "x\n" as received, becomes "x\r\n".

I leave ExecuteUpdateConfig alone. The CR in the text it sends is lost on the server's reader, not in this client. Working around that would mean changing how the argument is encoded on the wire, and the service's handling of that is not mine to change. The DataSet results of ExecuteGetAdapterList and ExecuteGetStatus also stay untouched. Walking every string column of every table is a different change, and those values are probably not shown as multi-line text. The task limits itself to the string results for that reason.

The casts, the result indices and the Invoke calls stay as they are. The SOAP action, namespaces and parameter names in the attributes do not change, so the request on the wire is identical. Callers keep the same signatures. The only difference they see is CR characters before each LF in the returned strings. A textbox and an XML parser both accept that, and it is what the service itself holds.

Comments need care. The comment in ExecuteGetConfig that element 0 is the return value stays true, but I extend it to say the line breaks are restored. The file header describes what each method does with Invoke's results, so it gains a sentence saying string results are returned with CRLF line breaks. The helper gets a summary explaining why the fold happens before the expansion.

A test should pin down the helper's behaviour through a fake response or by reflection. "a\nb" becomes "a\r\nb". "a\r\nb" stays "a\r\nb" and is not doubled. "a\rb" becomes "a\r\nb". "" stays "". Null stays null. Against a live service, saving a two-line config and reading it back with ExecuteGetConfig should yield CRLF between the lines.

@@ -2,7 +2,8 @@
  * Calls the agent's SOAP operations synchronously. Each method passes its own name and its
  * arguments to Invoke, which builds a literal, wrapped document request from the method's
  * SoapDocumentMethod attribute and returns the response's values as an object array. A caller sets
- * Url, and Timeout if needed, before the first call.
+ * Url, and Timeout if needed, before the first call. String results are returned with CRLF line
+ * breaks, because the XML reader hands them over with bare LF only.
  */
 using System.ComponentModel;
 using System.Data;
@@ -27,8 +28,9 @@
             // Invoke finds the operation by this name among the class's methods, so the string has
             // to stay equal to the method's name.
             object[] results = Invoke("ExecuteGetConfig", new object[0]);
-            // Element 0 of the results is always the operation's return value.
-            return (string)results[0];
+            // Element 0 of the results is always the operation's return value; its line breaks
+            // arrive as bare LF and are put back to CRLF.
+            return RestoreLineBreaks((string)results[0]);
         }
 
         [SoapDocumentMethod("http://tempuri.org/ExecuteUpdateConfig", RequestNamespace = "http://tempuri.org/",
@@ -47,7 +49,7 @@
         public string ExecuteGetTemplate()
         {
             object[] results = Invoke("ExecuteGetTemplate", new object[0]);
-            return (string)results[0];
+            return RestoreLineBreaks((string)results[0]);
         }
 
         [SoapDocumentMethod("http://tempuri.org/ExecuteGetAdapterList", RequestNamespace = "http://tempuri.org/",
@@ -58,7 +60,7 @@
             // Out parameters follow the return value in the results, so the DataSet is at index 0
             // and status at index 1.
             object[] results = Invoke("ExecuteGetAdapterList", new object[0]);
-            status = (string)results[1];
+            status = RestoreLineBreaks((string)results[1]);
             return (DataSet)results[0];
         }
 
@@ -71,5 +73,22 @@
             object[] results = Invoke("ExecuteGetStatus", new object[] { webAuthServices });
             return (DataSet)results[0];
         }
+
+        /// <summary>
+        /// Puts CRLF line breaks back into a string that came back from the service. The XML
+        /// reader turns every CRLF and every lone CR in element text into a bare LF, so a text
+        /// that the service sent with CRLF arrives with LF only. A null stays null.
+        /// </summary>
+        private static string RestoreLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Fold any CRLF or lone CR to LF first, so that a pair that did survive is not
+            // doubled into CR CR LF.
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", "\r\n");
+        }
     }
 }
